On long courses, the commands that only change values (fill Diff, Récup, speed curve, the mini roadbook, importing points onto existing lines) rebind the whole grid afterwards. With thousands of points every command takes noticeably long, and the grid jumps back to the top and drops the current cell and the selection. Selecting a long range of lines is also slower than it needs to be.

These commands should show their new values without rebuilding the grid, so they stay quick on large tracks. The user should keep their place, meaning the current cell, scroll position and selection. A full rebuild should happen only when the points themselves have been replaced or their number has changed.

Every command that touches the course ends by calling RefreshGrid. That method sets GridCourse.DataSource to null and then back to cd.data, which throws away every row and every generated column and builds them again from the list. Rebinding also raises DataBindingComplete, and the handler for it walks every column to set visibility, header text and read-only state. For a GPX track of a few thousand points, this is the most expensive thing the form does. It runs after every fill of Diff, every Récup change, every speed-curve change, every mini-roadbook session and every points import.

Most of those commands do not change the shape of the data. mnuFillDiff writes Diff on rows frm.start to frm.end. mnuRecup writes Recup on the selected rows. mnuSpeedCurve writes Slope and Speed on one point. ImportPoints, as far as I know of FrmImportPts, assigns fields such as Name on cd.data[myImport.Line], which is an existing line. None of them adds or removes points. Rebuilding all rows to show a handful of changed values is the weak spot here.

Besides the cost, the rebind has a visible side effect. When the grid is bound again, its current cell goes back to the first row, it scrolls to the top, and any selection is lost. Consider a user on a 5000-point course who places the cursor on row 4000 and fills Diff to the end. Today the values are written, all 5000 rows are recreated, and the grid is shown from row 0. The user has to scroll back to check the result. The same happens after mnuRecup, even though that command works from the selected cells, so a user cannot apply two settings to the same selection in a row.

A bound DataGridView does not keep its own copy of the cell values. It reads each cell from the bound object through its data connection when the cell is painted. So after the cgData objects change, invalidating the grid is enough for the visible cells to show the new values. Rows that are off screen read theirs when they scroll into view. Repainting costs only the visible area, no matter how long the course is.

I will add a private RefreshValues method next to RefreshGrid for the value-only commands. It must not show stale or mismatched rows, so it first checks that the grid is still bound to the same list object as cd.data and that the number of data rows equals cd.data.Count. The reference check matters. FrmExportPts and FrmSaveWaypoint receive cd by ref, so the CourseData instance could in principle be replaced behind the form's back. If that happens, or if some dialog added or removed points, the method calls RefreshGrid and we get today's behaviour. For the row count I subtract the new-row placeholder when GridCourse.NewRowIndex is not negative, because RowCount includes that row whenever the binding allows adding.

One more case needs care. If the user is still editing a cell, such as Diff, when the command runs, the editing control keeps showing the text it had. A plain invalidate would leave that stale text on screen, and committing it later would overwrite the value the command just wrote. Rebinding avoided this by discarding the edit. So when IsCurrentCellInEditMode is true, I call RefreshEdit, which reloads the editing control from the underlying cell value and discards the pending text. That matches what happens today, where the command's value wins. After the repaint I call RefreshTitle, as RefreshGrid does, so the asterisk still appears once cd.isModified has been set.

I also considered a few alternatives. One is to turn cd.data into a BindingList and let it raise change notifications. That changes the type that FrmImportPts, FrmMiniRoadbook and the tests index into, and it belongs to CourseData, not to this form. Another is to call Refresh on the binding's CurrencyManager, but that raises a reset and rebuilds the rows, so it is the same cost under another name. A third is to keep rebinding but save and restore the scroll position and current cell. That fixes the jump and leaves the cost in place. Repainting with a rebind fallback solves both problems and keeps the code inside the form.

The call sites change in this way. mnuFillDiff, mnuRecup and mnuSpeedCurve switch to RefreshValues directly, since they clearly change only values. ImportPoints and mnuMiniRoadbook also switch. I cannot be fully sure what those dialogs do to the list, but the fallback covers the case where they changed the number of points, so the switch is safe either way. OpenGPX and ImportGPX keep RefreshGrid, because they replace or extend the points. The constructor keeps it too, since it performs the first binding. I also rewrite the summary of RefreshGrid so it says when a rebind is still needed, because the old comment presents it as the way to show current values.

The second hot spot is mnuSelLine. For every line in the range, the loop looks up the column by name with Cells[SelColumns[selCol]] and selects one cell. When someone selects lines 1 to 5000 of the Diff column, that means 5000 name lookups through the column collection, on top of the selection work that cannot be avoided. I resolve the column index once before the loop and select through GridCourse[colIndex, i]. Each Selected assignment still unshares the row and raises a selection change. That part is inherent in selecting cells one at a time, so I keep the loop structure and bounds as they are: from selStart - 1 to below selEnd, 0-based.

Take FillDiff on a 4-point course with no current cell as an example. frm.start is set to 999999999 because CurrentCellAddress.Y is negative, and the dialog clamps it, so this path stays the same. After OK, the grid still has 4 data rows and cd.data.Count is 4, and the DataSource is the same list, so the grid is repainted and not rebound. The Diff column shows the new value on every filled row and the title gains " *". Now suppose ImportPoints is followed by a list that somehow has 5 points while the grid has 4 rows. The count check fails, RefreshGrid runs, and the result is exactly what it is today.

For a caller, one thing changes visibly. After these five commands, the current cell, the scroll position and the cell selection are kept instead of being reset to the top of the grid. Values, titles, the modified flag and the commands' ranges stay as they were. mnuExportWaypoints and the export dialogs are untouched.

A test should pin a few things down. After filling Diff with a current cell on a later row, CurrentCellAddress must still point to that row, and the grid's Diff cells must read the new value. After mnuRecup on a selection, the same cells must still be selected. If cd.data gains a point before a value-only refresh, the grid's row count must match the list afterwards. If cd is replaced, the grid must be bound to the new list. The tests that call OpenGPX and ImportPoints should keep passing unchanged, because their data is reached through cd rather than through the grid.

@@ -50,13 +50,34 @@
         }
 
         /// <summary>
-        /// Binds the grid to the course again, so it shows the current values, and updates the
-        /// title.
+        /// Binds the grid to the course again, regenerating every row and column, and updates the
+        /// title. Needed when the points are replaced or their number changes.
         /// </summary>
         private void RefreshGrid()
         {
             GridCourse.DataSource = null;
             GridCourse.DataSource = cd.data;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows the new values after a command that changes the points but not their number.
+        /// The bound grid reads each cell from its point when it paints, so repainting is enough:
+        /// it costs only the visible rows and keeps the current cell, the selection and the scroll
+        /// position. Falls back to RefreshGrid when the grid no longer matches the course.
+        /// </summary>
+        private void RefreshValues()
+        {
+            int rows = GridCourse.RowCount - (GridCourse.NewRowIndex >= 0 ? 1 : 0);
+            if (!ReferenceEquals(GridCourse.DataSource, cd.data) || rows != cd.data.Count)
+            {
+                RefreshGrid();
+                return;
+            }
+            // A cell being edited would keep its old text and write it back over the new value.
+            if (GridCourse.IsCurrentCellInEditMode)
+                GridCourse.RefreshEdit();
+            GridCourse.Invalidate();
             RefreshTitle();
         }
 
@@ -151,7 +172,7 @@
                 frm.fname = name;
                 frm.ShowDialog(this);
             }
-            RefreshGrid();
+            RefreshValues();
         }
 
         private void mnuExportPts_Click(object sender, EventArgs e)
@@ -173,7 +194,7 @@
             if (cd.data.Count <= 0)
                 return;
             FrmMiniRoadbook.ShowMiniRoadbookDialog(this);
-            RefreshGrid();
+            RefreshValues();
         }
 
         private void mnuGraph_Click(object sender, EventArgs e)
@@ -205,7 +226,7 @@
                 diffval = frm.diffval;
             }
             cd.isModified = true;
-            RefreshGrid();
+            RefreshValues();
         }
 
         /// <summary>
@@ -228,8 +249,10 @@
                 selCol = frm.col;
             }
             GridCourse.ClearSelection();
+            // The column is looked up by name once, not for each of the lines.
+            int colIndex = GridCourse.Columns[SelColumns[selCol]].Index;
             for (int i = selStart - 1; i < selEnd; i++)
-                GridCourse.Rows[i].Cells[SelColumns[selCol]].Selected = true;
+                GridCourse[colIndex, i].Selected = true;
         }
 
         /// <summary>
@@ -251,7 +274,7 @@
                     cd.data[row].Recup = frm.recup;
             }
             cd.isModified = true;
-            RefreshGrid();
+            RefreshValues();
         }
 
         /// <summary>
@@ -272,7 +295,7 @@
                 pt.Speed = frm.Speed;
             }
             cd.isModified = true;
-            RefreshGrid();
+            RefreshValues();
         }
     }
 }
